Grouped export rows in the GSTR-1 reconciliation result come back without sbpcode, sbnum and sbdt, although the ungrouped export rows have them. Carry these three through to the export list so an export can be matched on them, leaving row count and totals unchanged.

The ungrouped export rows already hold sbpcode, sbnum and sbdt, and the comment above that mapping says grouping and the final projection leave them out. The values are lost at the GroupBy: each group becomes a new GSTR1Report filled from the key plus sums, and these three are in neither. The last projection copies exp_typ and goes straight on to InvValue, so it does not set them either. Both steps have to carry them, since filling only one still leaves the result blank.

The obvious way is to treat them like exp_typ and put them in the grouping key. I decide against it because the key determines how many rows come out. If two rows of one invoice and rate differ in sbnum, or one has it blank, a wider key would split a row that is single today and divide its TaxableValue. Reading them from the first row of the group leaves the key alone, so rows and sums stay as they are. I take all three from that same row so that a number is never paired with a date from another row.

Take two rows of invoice EXP9, equal in every key field, at rate 18, with TaxableValue 100 and 50 and sbnum 4411 on both. Today they give one row with TaxableValue 150 and sbnum at its default. With the change it is still one row with 150, now with sbnum 4411. If the second row has 4412 instead, the result is still one row with 150, and it shows 4411. If the first row is blank, the grouped row stays blank, which I accept as no worse than today.

GSTR1Report already has the three members, so no type has to change. The two comments on the mapping and the grouping need to match the new behaviour. The reconciliation step receives this result, and whether it does anything with these fields on export rows still has to be checked. A test should pin the three values on a grouped export row, and that differing sbnum values still produce one row with the full sum.

@@ -360,8 +360,8 @@
                     if (lstGSTEXP != null && lstGSTEXP.Count > 0)
                     {
                         // Export rows have the B2CL shape, with only IGST and Cess carrying
-                        // values. sbpcode, sbnum and sbdt exist only on these ungrouped rows in
-                        // lstDVGST; grouping and the final projection leave them out.
+                        // values. sbpcode, sbnum and sbdt are set here and carried on through
+                        // grouping and the final projection to _reco.exp.
                         var lstexp = lstGSTEXP.Select(x => new GSTR1Report()
                         {
                             VType = x.VType,
@@ -390,7 +390,9 @@
 
                         // exp_typ is part of the grouping key, so rows of one invoice with
                         // different exp_typ values stay separate rows. pos is not in the key and
-                        // is not carried.
+                        // is not carried. sbpcode, sbnum and sbdt are not in the key either, so
+                        // they never split a group; all three are taken from the group's first
+                        // row.
                         var lstexpdvgst = lstexp.GroupBy(x => new { x.VType, x.VName, x.CFS, x.Flag, x.InvNo, x.InvDate, x.InvValue, x.GSTIN, x.exp_typ, x.Document, x.Rate }).Select(
                                                         y => new GSTR1Report
                                                         {
@@ -402,6 +404,9 @@
                                                             InvDate = y.Key.InvDate,
                                                             GSTIN = y.Key.GSTIN,
                                                             exp_typ = y.Key.exp_typ,
+                                                            sbpcode = y.First().sbpcode,
+                                                            sbnum = y.First().sbnum,
+                                                            sbdt = y.First().sbdt,
                                                             InvValue = y.Key.InvValue,
                                                             TaxableValue = y.Sum(z => z.TaxableValue),
                                                             CGST = y.Sum(z => z.CGST),
@@ -423,6 +428,9 @@
                             InvNo = x.InvNo,
                             InvDate = x.InvDate,
                             exp_typ = x.exp_typ,
+                            sbpcode = x.sbpcode,
+                            sbnum = x.sbnum,
+                            sbdt = x.sbdt,
                             InvValue = x.InvValue,
                             TaxableValue = x.TaxableValue,
                             CGST = x.CGST,
